A snowflake that is hidden or moved early can still be affected by timing left over from its previous cycle. If it falls again soon afterwards, it may vanish before its full standing time. Each cycle should run only on its own timing, however the last one ended.

The standing phase waits fSnowStanding_Time and then starts SnowHide if GS is still Standing. That check is the only protection against an interruption. StartHide stops only SnowShow, and SnowMove sets GS to Move without stopping anything, so in both cases the standing wait keeps running. GS says which state the flake is in, but not which cycle it belongs to. If the flake is back in Standing when the old wait expires, the check passes for the wrong cycle.

Take a standing time of 5 seconds, with falling and hiding at 1 second each. The flake lands at 0, StartHide comes at 1, it is Idle at 2, falls again at once and lands at 3. Under the present lines the first wait expires at 5, finds Standing and hides the flake after 2 seconds on the ground. With the new lines the first wait ends at 1, so only the second one counts and the hide starts at 8. Calling StartHide twice has a similar flaw: two SnowHide runs overlap, and the later one probably puts GS back to Idle after a new fall has begun.

I want both outside interruptions to end whatever is pending, so one small helper stops SnowShow, SnowStanding and SnowHide by name, and StartHide and SnowMove both call it first. A cycle counter compared after each wait would also work, but it spreads bookkeeping through every coroutine, while StartHide already stops a coroutine by name. I keep the Standing check because GS is public and other code could set it during the wait. Its comment credits SnowMove with the skip, so it needs rewording.

The main script calls SnowMove on a target flake and StartShow on a randomly chosen one, and both calls keep their form. One effect is noticeable: a flake moved while falling or hiding now stays in Move instead of being pulled out by the old coroutine. A flake moved while standing already stays in Move once its wait expires, so a way out probably exists in the main script, but that should be checked. Stopping the coroutines does not touch a tween already under way. A test should pin down the full standing time after an early hide and after a move, plus a repeated StartHide.

@@ -88,15 +88,24 @@
 		yield return new WaitForSeconds(fSnowStanding_Time);
 		// [여전히 서있다면 사라지는 함수 호출]
 		if(GS == GameState_219_C2.Standing) {
-			// If SnowMove changed GS to Move during the wait, the automatic hide is skipped.
+			// SnowMove and StartHide stop this wait themselves. GS is public, so it is still checked here.
 			StartCoroutine("SnowHide");
 		}
+	}
+
+	// Ends every pending step of the current cycle, so that an old wait
+	// cannot change GS or hide the flake during a later cycle.
+	void StopCycle() {
+		StopCoroutine("SnowShow");
+		StopCoroutine("SnowStanding");
+		StopCoroutine("SnowHide");
 	}
 
 	// [눈이 사라지는 함수]
 	public void StartHide() {
 		// When the flake is already Idle, this call does nothing but set GS to Idle again.
-		StopCoroutine("SnowShow");
+		// A hide that is already running is replaced, so only the latest one returns GS to Idle.
+		StopCycle();
 		StartCoroutine("SnowHide");
 	}
 
@@ -121,6 +130,8 @@
 	public void SnowMove() {
 		// isChecked stays true from here on, since nothing in this class clears it.
 		isChecked = true;
+		// The flake stays in Move: no earlier fall, standing wait or hide may change GS afterwards.
+		StopCycle();
 		// [눈이 이동하는 상태로 변환]
 		GS = GameState_219_C2.Move;
 		// [눈 터치이펙트 제거]
